A circle that is sent back from its panel is meant to ignore only the drag and release of that same press. Its flag can outlive the press, though. If the release arrives while input is blocked, the early return skips the clearing. The clearing also only runs inside the panel loop, and it can be missed if a release never arrives at all. When that happens, the next full gesture on that circle is silently swallowed: it neither follows the pointer nor drops. The flag should always end with the press it belongs to.

The send-back path works like this. OnPointerDownCircleImage finds a circle that sits on a panel and clears both links. It moves the circle home and sets isRestorePosition. OnDragCircleImage then refuses to move a circle whose flag is set. OnPointerUpCircleImage is meant to clear the flag and stop. The intent is that the flag lives exactly one press long. Three things about where it gets cleared break that.

First, OnPointerUpCircleImage returns on isPassing || isCheckAnswer before it has even looked at the circle. A release that lands while a check is running therefore leaves the flag set. This can happen with a second finger. Finger A presses placed circle X, which goes home with the flag set. Finger B then drops circle Y on an empty panel, so CheckAnswer starts, finds X unplaced and sets isCheckAnswer back to false before its first yield. Finger A releases, and with input open again the release clears X's flag.

Second, the clearing sits inside the foreach over the Stage103Panel children. The existing comment already admits that with no panels it never runs. Third, nothing else clears the flag except ResetStage. If a release is lost, probably through focus loss or a cancelled touch, the flag stays set until the whole stage resets.

Take the example through to the end. Y's check finds X unplaced, so isCheckAnswer goes back to false and no reset happens. The user now presses X to drag it. The down handler returns because PutPanel is null. Drag moves the circle because the flag is false. The release scans the panels and either links the circle or sends it home as usual. That gesture already works.

I considered moving the flag check to the top of the release handler but keeping it after the block check. That fixes the loop placement and nothing else. So the flag test moves ahead of isPassing || isCheckAnswer. If the flag is set, the release clears it and returns, whether or not input is blocked. Only after that do the block check and the PutPanel check decide whether a drop is attempted. Because the circle is now read before the block check, I take the component only when pointerPress is not null. A release while blocked therefore cannot throw where it used to return quietly.

For the lost-release case, the natural owner is the start of the next press. The down handler already separates placed from unplaced circles. For an unplaced circle it now clears the flag before returning and letting the drag proceed. A placed circle still goes through the normal send-back, which sets the flag anew. A null circle still returns untouched. With both ends covered, the in-loop check is redundant, so it goes. Its comment about the no-panel case stops being true, and the header comment gains a sentence on when the flag is cleared.

Ordinary play does not change. A drop of an unplaced circle with the flag false goes down, drag, up exactly as before. Down returns without effect apart from writing false. Drag moves the circle. Up passes the flag test, passes the block and PutPanel checks, scans the panels and either links the circle or sends it home. A send-back press still ends with the circle at OriginAnchoredPosition and the flag cleared. After a pass, isPassing stays true. Releases then do nothing more than possibly clear a flag, and presses are still blocked at the top of the down handler. ResetStage keeps clearing the flag as before.

Tests should pin the multi-touch case above. Set the flag, set isCheckAnswer, and fire the release on X. The flag must then be false, and a following down, drag and up over an empty panel must place X. A second case should set the flag on an unplaced circle without any release. A fresh down should clear it so that the same gesture drops the circle. The existing drop helper, which sends one event through down, drag and up, must keep placing circles exactly as it does now.

@@ -4,7 +4,8 @@
  * stage passes when every panel's PutCircleName equals that panel's own object name. If a check
  * fails while every circle has been placed, AnswerWrong runs and then ResetStage. Pressing a
  * placed circle sends it back, and isRestorePosition makes the drag and release of that same press
- * do nothing more.
+ * do nothing more. That release clears the flag even while input is blocked, and a later press on
+ * an unplaced circle clears any flag that is still left over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,9 +83,16 @@
         GameObject target = pointerData.pointerEnter;
         var stage103Circle = target.GetComponent<Stage103Circle>();
         // Only a circle that sits on a panel can be lifted; presses on unplaced circles go on to
-        // the drag.
-        if (stage103Circle == null || stage103Circle.PutPanel == null)
-        {
+        // the drag. A new press starts fresh, so a flag left by an earlier send-back whose release
+        // never arrived is cleared here.
+        if (stage103Circle == null)
+        {
+            return;
+        }
+
+        if (stage103Circle.PutPanel == null)
+        {
+            stage103Circle.isRestorePosition = false;
             return;
         }
 
@@ -121,15 +129,23 @@
 
     public void OnPointerUpCircleImage(BaseEventData eventData)
     {
-        if (isPassing || isCheckAnswer)
-        {
-            return;
-        }
-
         var pointerData = (PointerEventData)eventData;
         GameObject target = pointerData.pointerPress;
-        var stage103Circle = target.GetComponent<Stage103Circle>();
-        if (stage103Circle == null || stage103Circle.PutPanel != null)
+        var stage103Circle = target != null ? target.GetComponent<Stage103Circle>() : null;
+        if (stage103Circle == null)
+        {
+            return;
+        }
+
+        // The release that ends a sending-back press only clears the flag and does nothing else.
+        // It is checked before the input block so the flag never outlives its press.
+        if (stage103Circle.isRestorePosition)
+        {
+            stage103Circle.isRestorePosition = false;
+            return;
+        }
+
+        if (isPassing || isCheckAnswer || stage103Circle.PutPanel != null)
         {
             return;
         }
@@ -138,14 +154,6 @@
 
         foreach (Stage103Panel panelObj in CircleImageGroup.transform.GetComponentsInChildren<Stage103Panel>())
         {
-            // The release that ends a sending-back press only clears the flag and does nothing
-            // else. This check sits inside the loop, so with no panels the flag would stay set.
-            if (stage103Circle.isRestorePosition)
-            {
-                stage103Circle.isRestorePosition = false;
-                return;
-            }
-
             var panelImageNode = panelObj.GetComponent<RectTransform>();
 
             // A drop counts only on an empty panel whose rectangle contains the release point,
